In the mine collection popup, confirm sends the collect request and leaves the window open, looking exactly as before. An impatient player can tap it again and send the same request for the same mine several times, and cancel still looks as if it could call the request back.

After one confirm, both buttons should look dimmed and ignore taps for about five seconds, then work again so a lost reply does not strand the player. Close must keep working throughout. Each time the popup opens, both buttons should be ready to use.

The confirm handler does one thing today: it calls ReqGetMineProduct with _uiData.mineID. Its own comment says that it does not close the window. Nothing records that a request has gone out, and nothing on screen changes, so the button is as live after the first tap as it was before. Whatever eventually dismisses the popup is probably the code that handles the server's answer, and until then every tap is another request.

Take a player on mine 7 who taps confirm three times in one second while the connection is slow. Under the present lines the handler runs three times and ReqGetMineProduct(7) is called three times. The server probably rejects or ignores the repeats, but that still has to be checked, and the client should not lean on it. With the new handler the first tap sets _isCollecting and sends the request, and the second and third return at the guard, so exactly one call goes out.

Cancel has a quieter version of the same problem. Its handler is the same CloseWindow call as the close button's, so tapping it after confirm only hides the popup while the collect request carries on. A button labelled as cancel that cancels nothing is misleading at that moment. I lock it together with confirm and leave close alone, because close promises only to put the window away and the player must always have a way out.

The most obvious alternative is to close the window as soon as confirm is tapped. That would stop repeats, but it changes a choice the handler states deliberately, and the reply handling may expect the popup to be open still. It would also leave the player looking at the mine screen with no sign that anything is happening. Keeping the window up and showing that it is waiting fits the present flow better.

A plain flag that is cleared only on the next open would be smaller, but it turns a lost reply into a dead confirm button. The player would have to guess that closing and reopening helps. So the lock needs an end of its own, and I choose five seconds: long enough to absorb impatient tapping and an ordinary round trip, short enough that a retry does not feel blocked. It is one constant, so it is easy to tune later.

For the clock I could compare timestamps inside the handler, which needs no callback at all. The trouble is that the buttons have to regain their normal look when the time is up, and a comparison made on the next tap cannot do that. I don't want to start a coroutine either, since I would first have to confirm that the window base class supports one. DOTween is already imported here, and DOVirtual.DelayedCall gives a single delayed callback. I pass true for its ignore-time-scale argument, so a paused or slowed game does not stretch the wait.

For the look I use a CanvasGroup on each of the two buttons, fetched in LoadContent right after the buttons themselves, and added if the prefab has none. Its alpha covers the button's image and label together, so I need to know nothing about the children. Locked buttons go to 0.5 and free ones return to 1. I deliberately leave raycast blocking as it is: if a dimmed button let taps through, they would land on whatever lies behind it. The button keeps receiving the tap and the handler drops it.

The order inside the confirm handler matters. The lock starts before ReqGetMineProduct is called, not after. If the call ever led straight to a reopen in the same frame, that path would end the wait, and starting the lock afterwards would leave a stale one on a fresh popup. The price is that if the call throws, the buttons stay dimmed until the five seconds run out, which is acceptable because they recover by themselves.

There are three ways for the wait to end, and they must leave the same state. When time runs out, the callback forgets the finished tween and frees the buttons. When the player closes the popup through its own button, the wait is killed first and then the window closes. When Open runs, the wait is killed before the new data is stored. A pending tween therefore exists only while _isCollecting is true, and since confirm begins a wait only when the flag is false, two waits can never overlap.

The reset in Open deserves its own thought. The mine reply handler builds a new UIMineGetProductPopupData from the server's response and opens this window with it, so an open means the server has just described the mine again. Carrying a lock over from an earlier mine would be wrong: with mine 7 confirmed and the popup reopened for mine 9 two seconds later, the player would face dimmed buttons for a request never made for mine 9. I considered keeping the lock when the id is the same, but a fresh server answer is a good enough reason to start clean.

One path stays outside my control: the window can be closed by other code while the wait is running. In that case the callback still fires up to five seconds later. If the window object is only hidden, freeing the buttons is harmless and even useful. If it has been destroyed, touching the groups would fail, so the method that sets the alpha checks each group with Unity's null comparison first. The two local handlers avoid the situation by ending the wait themselves.

This does not guarantee one request per collection, and I don't want to pretend it does. If the reply takes longer than five seconds, a tap at the sixth second sends a second request, just as a tap at that moment does today. That is the intended retry. Data passed in by callers keeps its shape, and a first confirm tap still sends the same mine id immediately. The comment at the top of the file says that close and cancel just close the window, which stops being true for cancel, so it has to be reworded.

A test should open the popup with mine 7, tap confirm twice and expect one request carrying 7, with both buttons at alpha 0.5. Tapping cancel then should leave the window open, while tapping close should close it. A second case should let more than five seconds of real time pass and expect alpha 1 and a new request on the next tap. A third should confirm, reopen with another mine inside the wait, and expect the first tap to send the new id. The existing check that waits for the popup to be open should not be affected, because opening only clears the lock.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a mine collection pre-check. The message depends on whether the miner left,
- * and a list of reward items follows. Confirm sends the collect request for the stored mine id,
- * while close and cancel just close the window. Open stores the UIMineGetProductPopupData and
+ * and a list of reward items follows. Confirm sends the collect request for the stored mine id
+ * and locks itself and cancel for a short wait. Close always closes the window, and cancel does
+ * so outside that wait. Open ends any wait, stores the UIMineGetProductPopupData and
  * RefreshUI fills the list, reusing reward item views created on earlier opens and adding new ones
  * only when the list is longer.
  */
@@ -33,12 +34,22 @@
         private GameObject _comfirmBtn;
         private GameObject _cancelBtn;
 
+        private CanvasGroup _comfirmGroup;
+        private CanvasGroup _cancelGroup;
+
         private Text _rewardResultDes;
         private Transform _rewardListPanel;
 
         private GameObject _rewardPrefab;
 
         private UIMineGetProductPopupData _uiData;
+
+        // Confirm and cancel stay locked for this many real-time seconds after a collect request.
+        private const float CollectWaitSeconds = 5f;
+        private const float LockedButtonAlpha = 0.5f;
+
+        private bool _isCollecting;
+        private Tween _collectWait;
 
         /// <summary>
         /// A pool of item views that lasts across opens; it grows when needed and is never trimmed.
@@ -52,18 +63,28 @@
             _rewardPrefab = MMSingleton<ObjectManager>.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", null, 300f);
             UIEventListener.Get(_closeBtn).OnClick = delegate (GameObject go, PointerEventData eventData)
             {
-                DQWindowManager.Instance.CloseWindow<UIMineGetProductPopup>();
+                CloseProductPopup();
             };
 
             UIEventListener.Get(_cancelBtn).OnClick = delegate (GameObject go, PointerEventData eventData)
             {
-                DQWindowManager.Instance.CloseWindow<UIMineGetProductPopup>();
+                // A collect request that is already sent cannot be cancelled.
+                if (_isCollecting)
+                {
+                    return;
+                }
+                CloseProductPopup();
             };
 
             UIEventListener.Get(_comfirmBtn).OnClick = delegate (GameObject go, PointerEventData eventData)
             {
+                if (_isCollecting)
+                {
+                    return;
+                }
                 // The confirm handler sends the collect request but does not close the window
-                // itself.
+                // itself. The lock comes first so that a reopen or close during the call ends it.
+                BeginCollectWait();
                 CS2GSHandler_Mine.ReqGetMineProduct(_uiData.mineID);
             };
         }
@@ -73,9 +94,64 @@
             _closeBtn = UIUtil.FindComponent<Transform>(transform, "Bg/closeButton").gameObject;
             _comfirmBtn = UIUtil.FindComponent<Transform>(transform, "Bg/comfirmButton").gameObject;
             _cancelBtn = UIUtil.FindComponent<Transform>(transform, "Bg/cancelButton").gameObject;
+            _comfirmGroup = GetButtonGroup(_comfirmBtn);
+            _cancelGroup = GetButtonGroup(_cancelBtn);
 
             _rewardResultDes = UIUtil.FindComponent<Text>(transform, "Bg/contentRewards/des");
             _rewardListPanel = UIUtil.FindComponent<Transform>(transform, "Bg/contentRewards/rewardList");
+        }
+
+        private static CanvasGroup GetButtonGroup(GameObject button)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.AddComponent<CanvasGroup>();
+            }
+            return group;
+        }
+
+        private void CloseProductPopup()
+        {
+            EndCollectWait();
+            DQWindowManager.Instance.CloseWindow<UIMineGetProductPopup>();
+        }
+
+        private void BeginCollectWait()
+        {
+            SetCollecting(true);
+            _collectWait = DOVirtual.DelayedCall(CollectWaitSeconds, OnCollectWaitElapsed, true);
+        }
+
+        private void OnCollectWaitElapsed()
+        {
+            _collectWait = null;
+            SetCollecting(false);
+        }
+
+        private void EndCollectWait()
+        {
+            if (_collectWait != null)
+            {
+                _collectWait.Kill();
+                _collectWait = null;
+            }
+            SetCollecting(false);
+        }
+
+        private void SetCollecting(bool isCollecting)
+        {
+            _isCollecting = isCollecting;
+            float alpha = isCollecting ? LockedButtonAlpha : 1f;
+            // The wait can outlive the buttons when other code closes the window.
+            if (_comfirmGroup != null)
+            {
+                _comfirmGroup.alpha = alpha;
+            }
+            if (_cancelGroup != null)
+            {
+                _cancelGroup.alpha = alpha;
+            }
         }
 
         private void RefreshUI()
@@ -122,6 +198,8 @@
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
+            // A lock left from an earlier open must not carry over to the new data.
+            EndCollectWait();
             _uiData = baseData as UIMineGetProductPopupData;
 
             RefreshUI();
